When the user changes the cope distance on selected beams, the dialog always opens with the last remembered distance, whatever the beams have now. The user cannot see the present value and can overwrite it by simply confirming. If the selected beams already have the same cope distance, the dialog should open with it. If their distances differ or are unknown, the remembered distance should still appear.

The value that `GetCopingDistanceForm` receives under `CopingDistanceTo` comes only from `RegistryConfig.LoadLastValue`, with "0" as the default. The selected beams play no part in it. A user who opens the dialog to check or slightly adjust a cope therefore sees a number from some earlier run, possibly for other beams. According to the header comment, the confirmed value is written to every selected beam with a cope, so pressing OK on that number can change beams that were already right.

The beams hold the answer themselves, in the same cope distance parameter that the command writes. I read it from each beam and, when all the values agree, use that distance as the starting value. When they disagree, no single number describes the selection, and picking the first beam's value or an average would suggest an agreement that does not exist. The remembered distance remains the sensible fallback there, so its registry key and its default of "0" stay as they are. Changing the form to show a "varies" state would be another option, but the form takes its values through the dictionary, and this need can be met without touching it.

Units need care. The remembered value goes through `Document_Length_DUT_FromApi`, so it is in Revit's internal length unit, and `AsDouble` returns a length in that same unit. The choice between the two can therefore happen before a single conversion, and the form still gets a value of the same type and in the document's display unit. The comparison uses a tolerance of 1e-6 internal feet, because distances that went through unit conversion may differ in their last digits. A shared distance of zero is a genuine value and must not trigger the fallback, which is why the helper returns a nullable double rather than using 0 as a marker.

Take two beams that both have 0.5 feet while the remembered value is "0.25". Today the form opens with 0.25 converted to the document's unit; with the new lines it opens with 0.5 converted. If one beam has 0.5 and the other 0.75, the helper returns null and the form opens with the converted 0.25, as it does now. A beam without the parameter is skipped, since it has no distance to compare. A beam whose parameter has no value makes the shared distance unknown, so the remembered one is shown.

A test should pin down equal, differing and zero distances, a parameter without a value, and a selection in which no beam has the parameter. It should also confirm that two values within the tolerance count as equal. The signature of `ChangeCopingDistance` stays the same, so the call in `Core.cs` needs no change. The header comment says that the remembered distance is shown, which is no longer always true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
- * Sets a new cope distance on the selected coped structural framing beams: the remembered distance
- * is shown in GetCopingDistanceForm (its values kept in the dictionary given), and the confirmed
+ * Sets a new cope distance on the selected coped structural framing beams: the distance the beams
+ * already share, or else the remembered one, is shown in GetCopingDistanceForm (its values kept in
+ * the dictionary given), and the confirmed
  * one is remembered and written to the cope distance parameter of each selected beam that has a
  * cope, in one transaction.
  */
@@ -37,7 +38,9 @@
                 return Result.Succeeded;
             }
 
-            m_params["CopingDistanceTo"] = Convert.ToDouble(RegistryConfig.LoadLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0")).Document_Length_DUT_FromApi(doc);
+            double initialDistance = GetSharedCopingDistance(beams)
+                ?? Convert.ToDouble(RegistryConfig.LoadLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0"));
+            m_params["CopingDistanceTo"] = initialDistance.Document_Length_DUT_FromApi(doc);
             GetCopingDistanceForm form = new GetCopingDistanceForm(doc, ref m_params);
             form.ShowDialog();
             if (form.DialogResult != DialogResult.OK)
@@ -62,5 +65,27 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>The cope distance (internal units) that all the beams have, null when it differs or is unknown.</summary>
+        private static double? GetSharedCopingDistance(List<FamilyInstance> beams)
+        {
+            const double tolerance = 1e-6;
+            double? shared = null;
+            foreach (FamilyInstance beam in beams)
+            {
+                Parameter parameter = ParameterUtilsAc.GetParameter(beam, (BuiltInParameter)(-1001559L));
+                if (parameter == null)
+                    continue;
+                if (!parameter.HasValue)
+                    return null;
+
+                double distance = parameter.AsDouble();
+                if (shared == null)
+                    shared = distance;
+                else if (Math.Abs(shared.Value - distance) > tolerance)
+                    return null;
+            }
+            return shared;
+        }
     }
 }
